When a touch in the beat-up mode is off, the player and the code around it learn only how far off it was, never in which direction. A GREAT hit too soon looks the same as a GREAT hit too late, so nobody can tell what to correct. Each reported judge should also say whether the touch was early or late, whichever way the lane's notes travel, with totals of both restarting on every run. PERFECT, auto notes, failed correctness checks and untouched misses carry no side. Ignored touches change nothing, and existing grades and callbacks stay as they are.

The direction is lost in one expression. Touch takes the judge area's anchored x minus the note's anchored x and wraps it in Mathf.Abs straight away, so the only value that survives is an unsigned distance. That is enough to compare against TEMPO_JUDGE_PERFECT and the wider limits, but once the absolute value is taken nothing later can recover on which side of the area the note was.

An example shows the gap. Take a key width of 100, a judge area at x 200 and a lane whose notes travel from 500 down to 100. A touch with the note at 210 gives a distance of 10, and so does a touch with the note at 190. By the existing comment, 10 is at least 4.5 and below 17.5, so both are GREAT. The first player tapped before the note arrived, the second after it had gone by, and latestJudge reads the same for both.

The sign of the difference alone does not answer the question, because it depends on the direction of travel. In a mirrored lane, with the area at -200 and notes going from -500 to -100, an early touch has the note at -210 and a difference of +10, while the early touch in the first lane has a difference of -10. A fixed rule such as "negative means early" would therefore be wrong for one of the two. I don't know that both directions are in use, but it costs little to be right in either.

The note's view already carries beginPos and targetPos, so I take the travel as targetPos.x minus beginPos.x and look at the sign of the product with the remaining difference. If the judge area still lies ahead of the note in its direction of travel, the product is positive and the touch is EARLY; otherwise it is LATE. In the first lane the note at 210 gives -10 times -400, which is positive, and the note at 190 gives 10 times -400, which is negative. In the mirrored lane the note at -210 gives 10 times 400, again EARLY.

One assumption needs stating. The remaining difference is in anchored units, while beginPos and targetPos are probably world positions. Only signs are combined, so scale is harmless, but a canvas mirrored or turned around would flip the answer. I keep the anchored difference because the grade itself is computed from it, and a side derived from another measure could contradict the distance that produced the judge.

A PERFECT should not carry a side. Telling a player that a perfect touch was three units early is noise, and counting it would blur the totals. The condition is distance >= TEMPO_JUDGE_PERFECT, the exact complement of the comparison that awards PERFECT, so with a key width of 100 a distance of 4.4 has no side and one of 4.5 does. A lane whose begin and target x coincide has no horizontal direction, and there I report NONE instead of guessing.

Misses need care because they come about in different ways. A touch between half and 0.7 of the key width away is a MISS made by the player's finger, so its side is meaningful and it counts. A note that fades past unjudged was never touched; calling it late would mix missing taps with slow ones. FadeoutNote therefore clears the side before it invokes the callback, so that a listener does not pick up the side of an earlier touch.

The failed GetIsCorrect path has the same hazard. It calls the result callback inside its own branch, before the rest of Touch goes on, so the side has to be cleared there and not only at the end. Auto notes take their judge from a skill result and never measure a distance; their local value simply stays NONE and is stored along with the judge.

A touch outside every limit is ignored, and it must not disturb what was last reported. That is why I hold the side in a local and store it only beside checkTempo, a point reached once a judge has been settled. Writing to the field right where the distance is measured would be shorter, but a stray tap far from any note would then overwrite the side belonging to the previous judge.

For readers I expose latestTiming as a property that returns NONE while latestJudge is NONE. Enabling or showing the component probably sets latestJudge back to NONE, as the comment on preLatestJudge suggests, and deriving the answer means those places need no second reset that could be forgotten. I considered adding an argument to the result callback, but its delegate belongs to MusicStation and every handler would have to change; a value read alongside latestJudge leaves them alone.

The totals, earlyCount and lateCount, start from zero where StartTempo sets speed, so each run has its own figures even when the component is reused. MusicStation starts that coroutine on its prop_BeatupTempo field, so it already holds the object it would read them from. Their setters are private, since nothing outside has a reason to alter them. The thresholds, gauge gains and callback arguments are not affected, and the existing expectation that a touch inside the perfect range leaves latestJudge at PERFECT still holds.

A test should place a note ten units on each side of the area with a key width of 100 and expect GREAT both times, once EARLY and once LATE, with each total at one. It should repeat this with the travel reversed. It should also pin that a PERFECT reports NONE and leaves the totals alone, that a fade-out after an EARLY touch reports NONE inside the callback, that an ignored tap preserves the earlier side, and that a new run returns both totals to zero.

@@ -85,6 +85,45 @@
     public MUSICSTATION_TOUCH_TEMPO_JUDGE latestJudge;
 
     /// <summary>
+    /// The side on which a touch missed the judge area in time; NONE means there is no side to
+    /// report.
+    /// </summary>
+    public enum TOUCH_TIMING
+    {
+        NONE,
+        EARLY,
+        LATE
+    }
+
+    /// <summary>
+    /// The side that goes with the most recently reported judge; read it through latestTiming.
+    /// </summary>
+    private TOUCH_TIMING touchTiming;
+
+    /// <summary>
+    /// EARLY when the touch behind latestJudge came before the note reached the judge area, LATE
+    /// when it came after. NONE for a PERFECT, an auto note, a failed GetIsCorrect check or a note
+    /// that passed untouched, and whenever latestJudge is NONE.
+    /// </summary>
+    public TOUCH_TIMING latestTiming
+    {
+        get
+        {
+            return (latestJudge == MUSICSTATION_TOUCH_TEMPO_JUDGE.NONE) ? TOUCH_TIMING.NONE : touchTiming;
+        }
+    }
+
+    /// <summary>
+    /// Number of EARLY touches since StartTempo last began.
+    /// </summary>
+    public int earlyCount { get; private set; }
+
+    /// <summary>
+    /// Number of LATE touches since StartTempo last began.
+    /// </summary>
+    public int lateCount { get; private set; }
+
+    /// <summary>
     /// Stores the judge plus 7; CheckTempoVar takes the 7 back off.
     /// </summary>
     public MUSICSTATION_TOUCH_TEMPO_JUDGE checkTempo;
@@ -213,6 +252,10 @@
         TEMPO_JUDGE_MISS = keyWidth * 0.7f;
         musicStation.beatupDanceGauge = 120f;
         speed = pSpeed;
+        // The early and late totals belong to one run, so a reused component starts them again.
+        touchTiming = TOUCH_TIMING.NONE;
+        earlyCount = 0;
+        lateCount = 0;
         int lastMadi = 0;
         int localNow = 0;
         int beat = 0;
@@ -398,6 +441,9 @@
             {
                 pNote.judge = MUSICSTATION_TOUCH_TEMPO_JUDGE.MISS;
                 MusicStation.ResultTempoCallback resultTempoCallback = musicStation.resultTempoCallback;
+                // Nobody touched this note, so its MISS has no side. Cleared before the callback,
+                // which may read latestTiming.
+                touchTiming = TOUCH_TIMING.NONE;
                 MUSICSTATION_TOUCH_TEMPO_JUDGE value = latestJudge = pNote.judge;
                 resultTempoCallback(value, false, false);
                 musicStation.comboPerfect = 0;
@@ -471,11 +517,14 @@
             rectTransform = beatupNote.objNote.GetComponent<RectTransform>();
         }
         MUSICSTATION_TOUCH_TEMPO_JUDGE judge = MUSICSTATION_TOUCH_TEMPO_JUDGE.NONE;
+        // Stays NONE unless a distance is measured below.
+        TOUCH_TIMING timing = TOUCH_TIMING.NONE;
         // If the board's GetIsCorrect check fails, the touch is a MISS with no distance test.
         if (!musicStation.beatup_NoteBoard.GetIsCorrect())
         {
             judge = MUSICSTATION_TOUCH_TEMPO_JUDGE.MISS;
             MusicStation.ResultTempoCallback resultTempoCallback2 = musicStation.resultTempoCallback;
+            touchTiming = TOUCH_TIMING.NONE;
             latestJudge = MUSICSTATION_TOUCH_TEMPO_JUDGE.MISS;
             resultTempoCallback2(latestJudge, false, false);
         }
@@ -494,9 +543,20 @@
             else
             {
                 Vector2 anchoredPosition = judge_area[pIndex].GetComponent<RectTransform>().anchoredPosition;
+                float remaining = anchoredPosition.x - rectTransform.anchoredPosition.x;
                 // Example with key width 100: a distance of 10 is at least 4.5 and below 17.5, so
                 // the touch is GREAT.
-                float distance = Mathf.Abs(anchoredPosition.x - rectTransform.anchoredPosition.x);
+                float distance = Mathf.Abs(remaining);
+                // The sign of remaining means nothing without the note's direction. With the area
+                // at 200 and a note going from 500 to 100, x 210 is EARLY and x 190 is LATE; a
+                // mirrored lane gives the same answers.
+                MusicStation_Beatup_Note noteView = beatupNote.objNote.GetComponent<MusicStation_Beatup_Note>();
+                float travel = noteView.targetPos.x - noteView.beginPos.x;
+                // A PERFECT has nothing to correct, so it keeps NONE.
+                if (distance >= TEMPO_JUDGE_PERFECT && travel != 0f)
+                {
+                    timing = (remaining * travel > 0f) ? TOUCH_TIMING.EARLY : TOUCH_TIMING.LATE;
+                }
                 if (distance < TEMPO_JUDGE_PERFECT)
                 {
                     judge = MUSICSTATION_TOUCH_TEMPO_JUDGE.PERFECT;
@@ -535,6 +595,17 @@
             }
             // Set only on this path, so a failed GetIsCorrect check leaves the previous value.
             checkTempo = judge + 7;
+            // Stored only here, because a touch past the MISS limit has already returned and must
+            // leave the last reported side and the totals alone.
+            touchTiming = timing;
+            if (timing == TOUCH_TIMING.EARLY)
+            {
+                earlyCount++;
+            }
+            else if (timing == TOUCH_TIMING.LATE)
+            {
+                lateCount++;
+            }
             if (!judge.ContainEqualss(MUSICSTATION_TOUCH_TEMPO_JUDGE.MISS, MUSICSTATION_TOUCH_TEMPO_JUDGE.NONE))
             {
                 CrownHelper.CheckActiveBomb(musicStation);
